Cancelling a binary STL export leaves a damaged file. If the cancel arrives while facets are being written, the header still promises the full facet count, so readers run off the end. If it arrives earlier, the result has no header at all. In both formats a cancelled export still reports 100% progress.

A cancelled binary export should always be well formed: the count matches the facets present, or is zero if writing had not started. Where the output stream cannot seek, the remaining facets should be written anyway. 100% should be reported only when the export really finishes. Uncancelled exports must not change.

The binary STL layout has no terminator. A reader takes the 32-bit count that follows the 80-character header and then expects that many 50-byte records. The count is therefore a promise about the rest of the stream, and DoWorkBinary makes that promise before the first record is written. It writes l, the number of rows in meshTriangles, and only afterwards enters the facet loop.

The loop can stop early. After each record it calls UpdateProgressAndCheckCancelled, and a false result leads to a break. Nothing after the break goes back to the count, so the header keeps the value l although fewer records follow it. A strict reader fails at the end of the file, and a lenient one may show a partial model without any warning.

Take an export of 10 facets where cancellation is noticed when i is 3. Four records are on the stream by then, so the output is 84 + 200 = 284 bytes long, while the count says 10 and implies 584 bytes. With the change, the count field is overwritten with 4, and 284 bytes is exactly what a file with four facets should have.

The conversion phase has a different symptom. When the check with entIndex fails there, the method returns at once, before the header. FileMode.Create has already created or truncated the target, so the user is left with a file of zero bytes, which is not a binary STL at all. A caller-supplied stream simply receives nothing.

The third problem is the progress report. DoWork calls UpdateProgressTo100 after either path comes back, and both paths come back normally when they are cancelled. DoWorkBinary also reports 100% for WritingText after its own break. A listener therefore sees a cancelled export end in the same way as a finished one. I treat this as the same defect, because in both cases the code forgets that it was cancelled.

I let both private methods return a bool that says whether the export ran to the end, and DoWork reports 100% only when it is true. Testing ct.IsCancellationRequested in DoWork would be shorter, but it answers a different question. The token can be cancelled just after the last check, when the output is already complete, and that export would then lose its final report. The return value records what the path actually did.

Another option is to drop the call in DoWork, since each path already reports 100% itself. That would alter the reports of a successful export: the binary path ends with WritingText, and the call in DoWork then reports ComposingText. I want an uncancelled run to send the same sequence as today, so the call stays and only gains a condition.

For a cancel during conversion I leave the loop with the buffers cleared and facetCount set to 0. The code that follows then builds an array with no rows, writes the usual header with a count of zero and skips the facet loop. The result is an 84-byte file with no facets. The alternative is to write the entities converted so far, but that starts a new stretch of output after the user has asked to stop. Going through the normal header code also avoids a second place that knows the header text.

For a cancel during writing, I record the position of the count field just before writing it. If the loop ends with writtenFacets below l, I move back to that position, write the real number and return to the end of the data. The position comes from the stream itself and is not assumed to be 80, because a caller may hand over a stream that already contains something. Going back to the end means that the stream is left where the STL data stops. BaseStream on a BinaryWriter flushes the writer before it returns the stream, so the positions are reliable.

Not every stream can seek; a compression or network stream cannot. The count is already sent in that case, and the only honest way to keep the promise is to deliver the facets. So when canSeek is false, the loop notes the cancellation and carries on until all l records are written. They are already in memory as rows of meshTriangles, so what remains is plain output. Filling up with zeroed records would be no shorter and would put false geometry into the file. The cost is that a cancel in this phase takes effect later on such a stream, which seems better than corrupt data.

In that situation completed is already false, and the loop condition tests it first. UpdateProgressAndCheckCancelled is therefore not called again for the remaining facets, so no further progress is reported after the cancel. The method still returns false at the end, although all facets are present, because the user did cancel and a 100% report would be misleading.

There is one boundary case to think through. If the cancel is noticed after the last record, writtenFacets equals l, so the count is already right and no seek takes place. The output is then complete, but the export still counts as cancelled. An export with no facets at all never enters the loop, keeps completed as true and writes a count of zero as it does now.

The ASCII path needs only the return value. As its comment says, the solids already written stay in the output on cancellation, and the check comes after an entity is handled, so its text does not stop inside a facet. The comment at the top of DoWorkBinary does need a correction, because it says that nothing is written until all entities have been converted, and a cancelled conversion now writes the header.

Tests should cancel from a progress callback or a prepared token and then check that the binary length equals 84 + 50 × count. They need one case during conversion, one during writing on a MemoryStream that starts at a nonzero position, and one on a stream whose CanSeek is false, where all facets must be there. Another test should compare an uncancelled export byte for byte and report for report with today's result. It still has to be checked whether any progress dialog relies on the 100% report to close after a cancel; probably it reacts to the end of the work itself.

@@ -180,12 +180,16 @@
             {
                 // Only one of the two paths runs, and each opens its own writer over the supplied
                 // stream or the file.
+                bool completed;
                 if (ascii)
-                    DoWorkAscii(progress, ct);
+                    completed = DoWorkAscii(progress, ct);
                 else
-                    DoWorkBinary(progress, ct);
-
-                UpdateProgressTo100(ComposingText, progress);
+                    completed = DoWorkBinary(progress, ct);
+
+                // A cancelled export comes back normally too, but it must not look finished to
+                // whoever listens to the progress.
+                if (completed)
+                    UpdateProgressTo100(ComposingText, progress);
             }
             catch (Exception ex)
             {
@@ -205,7 +209,10 @@
 
         
 
-        private void DoWorkAscii(IProgress<WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken ct)
+        /// <summary>
+        /// Writes the text format. Returns false when the export was cancelled before its end.
+        /// </summary>
+        private bool DoWorkAscii(IProgress<WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken ct)
         {
             // A caller-supplied stream takes priority; otherwise the file is created, or truncated
             // if it already exists.
@@ -229,17 +236,26 @@
                 // progressCounter 0 and the progress report then shows 1 of count; on cancellation
                 // the solids already written stay in the output.
                 if (!UpdateProgressAndCheckCancelled(++progressCounter, count, ComposingText, progress, ct))
-                    return;
+                    return false;
             }
             
             UpdateProgressTo100(ComposingText, progress);
+            return true;
         }
         
 
-        private void DoWorkBinary(IProgress<WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken ct)
-        {
+        /// <summary>
+        /// Writes the binary layout. Returns false when the export was cancelled; the facet count
+        /// in the header matches the facets that follow it in that case as well.
+        /// </summary>
+        private bool DoWorkBinary(IProgress<WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken ct)
+        {
+            // Becomes false as soon as a cancellation is noticed in either phase.
+            bool completed = true;
+
             // The binary writer wraps either the given stream or a newly created file; nothing is
-            // written until all entities have been converted.
+            // written until the conversion phase has ended, either because all entities have been
+            // converted or because the export was cancelled.
             var fileStream = new BinaryWriter(Stream ?? File.Open(FilePath, FileMode.Create));
             SetWriter(fileStream);
             
@@ -262,10 +278,18 @@
                 }
 
                 if (!UpdateProgressAndCheckCancelled(entIndex, entitiesCount, ComposingEntitiesText, progress, ct))
-                    return;
-            }
-
-            UpdateProgressTo100(ComposingEntitiesText, progress);
+                {
+                    // The facets converted so far are dropped, so the code below writes a header
+                    // with a count of zero instead of leaving the output without any header.
+                    completed = false;
+                    buffers.Clear();
+                    facetCount = 0;
+                    break;
+                }
+            }
+
+            if (completed)
+                UpdateProgressTo100(ComposingEntitiesText, progress);
 
             // Buffers are joined into a single array, one row per facet, before anything is
             // written.
@@ -284,8 +308,14 @@
             int l = meshTriangles.GetLength(0);
             var buffer32 = "EyeShot Stl Export Utility (http://www.stlexport.example)".PadRight(80).ToCharArray();
             fileStream.Write(buffer32);
+            // The position of the count is kept, because a cancellation while the facets are being
+            // written makes the count too high. The stream may not start at zero, so the position
+            // is read from it.
+            bool canSeek = fileStream.BaseStream.CanSeek;
+            long countPosition = canSeek ? fileStream.BaseStream.Position : 0;
             int smallRealProperty = l;
             fileStream.Write(smallRealProperty);
+            int writtenFacets = 0;
             // These three points are reused and overwritten for every facet.
             var P1 = Point3D.Origin;
             var P2 = Point3D.Origin;
@@ -320,12 +350,32 @@
                 // bytes and these two add the rest. For example, 10 facets give 84 + 500 = 584
                 // bytes.
                 fileStream.Write((short)0);
-
-                if (!UpdateProgressAndCheckCancelled(i, l, WritingText, progress, ct))
-                    break;
-            }
-
-            UpdateProgressTo100(WritingText, progress);
+                writtenFacets++;
+
+                if (completed && !UpdateProgressAndCheckCancelled(i, l, WritingText, progress, ct))
+                {
+                    completed = false;
+                    // Without seeking the count cannot be corrected any more, so the remaining
+                    // facets are written to keep the output readable.
+                    if (canSeek)
+                        break;
+                }
+            }
+
+            if (writtenFacets < l)
+            {
+                // Only a cancelled export on a seekable stream gets here: the count is replaced by
+                // the number of facets really written, then the stream goes back to its end.
+                long endPosition = fileStream.BaseStream.Position;
+                fileStream.BaseStream.Position = countPosition;
+                fileStream.Write(writtenFacets);
+                fileStream.BaseStream.Position = endPosition;
+            }
+
+            if (completed)
+                UpdateProgressTo100(WritingText, progress);
+
+            return completed;
         }
 
         /// <summary>
